The session interface does not say clearly how to tell a session that got its response from one that did not. The return text on both response waits never says what false means, and the timeout argument is undocumented. The session phases separate the two cases only by the position of their lines, so tidying the list could silently change comparisons. Make both dependable, without changing behaviour for callers.

Two parts of this contract answer the same question, whether a response arrived, and both answer it badly. The returns text on both `WaitResponse` overloads runs "received" straight into `true`, then adds "or a timeout occurred" without ever mentioning `false`. Read literally, it could mean that `true` covers both outcomes. The overload with `millisecondsTimeout` does not describe its argument at all. Callers already branch on the result as success or failure, so the wording should state that meaning outright.

`SessionPhase` has the same weakness in code. Its comment says the with-response phases come after all the without-response ones, and that a comparison would depend on that layout, but the members carry no values. The numbers come purely from line position. The list also invites tidying, because `DeactivatingWithoutResponse` and `DeactivatingWithResponse` sit far apart although their names look like a pair. Suppose someone moves the first one to just before the second. Today `DeactivatingWithoutResponse` is 1 and `Responded` is 4, so `phase >= SessionPhase.Responded` is false for it. After that move the implicit numbering gives it 5 and `Responded` 3, and the same comparison becomes true for a session that never got a response. Nothing fails to compile.

I give every member the number it already has, 0 through 7, and make the split at `Responded` a documented rule. With the values written out, the same move leaves `DeactivatingWithoutResponse` at 1 and `Responded` at 4, so the comparison stays false. `Reported` is 5 before and after, and falls on the with-response side as it does now. I considered a helper that classifies a phase, but it would add public surface and still rest on the same unwritten numbers. Regrouping the members or leaving gaps between the values would change numbers that other code may already hold or compare, so I leave both alone.

The fixed values do not settle everything. There is no free number between `Unresponded` at 3 and `Responded` at 4, so a new phase without a response would need deliberate renumbering or a value below zero. That is why the remark asks for the split to be kept when a phase is added. `InCreation` stays 0, so a default `SessionPhase` still means the same thing. On the waiting side I document only what the signatures and the old text support: milliseconds, `true` for a response, `false` for a timeout. Which timeout the parameterless overload applies, and whether special values such as -1 are accepted, is up to the implementation and still has to be checked there, so I promise nothing about either.

No signature, member name or numeric value changes, so existing callers should compile and behave as before. A small test could pin the split: `InCreation`, `DeactivatingWithoutResponse`, `DeactivatedWithoutResponse` and `Unresponded` compare below `Responded`, while `Reported`, `DeactivatingWithResponse` and `DeactivatedWithResponse` compare above it. Pinning the eight numbers as well would catch an accidental renumbering.

@@ -42,15 +42,16 @@
         void Deactivate();
 
         /// <summary>
-        /// Wait until the response is received.
+        /// Wait until the response is received or a timeout occurs.
         /// </summary>
-        /// <returns>A value indicating whether the response was received<c>true</c> or a timeout occurred.</returns>
+        /// <returns><c>true</c> if the response was received; <c>false</c> if a timeout occurred.</returns>
         bool WaitResponse();
 
         /// <summary>
-        /// Wait until the response is received.
+        /// Wait until the response is received or the specified timeout occurs.
         /// </summary>
-        /// <returns>A value indicating whether the response was received<c>true</c> or a timeout occurred.</returns>
+        /// <param name="millisecondsTimeout">The time to wait for the response, in milliseconds.</param>
+        /// <returns><c>true</c> if the response was received; <c>false</c> if a timeout occurred.</returns>
         bool WaitResponse(int millisecondsTimeout);
     }
 
@@ -71,19 +72,23 @@
     }
 
     /// <summary>
-    /// The members are declared so that each with-response phase comes after every without-response
-    /// phase; a comparison on declaration order would depend on keeping that layout.
+    /// Represents the phase of a session.
     /// </summary>
+    /// <remarks>
+    /// The values are fixed so that phases can be compared: every phase below
+    /// <see cref="SessionPhase.Responded"/> is without a response, that phase and every phase
+    /// above it is with a response. Keep this split when adding a phase.
+    /// </remarks>
     public enum SessionPhase
     {
-        InCreation,
-        DeactivatingWithoutResponse,
-        DeactivatedWithoutResponse,
-        Unresponded,
-        Responded,
-        Reported,
-        DeactivatingWithResponse,
-        DeactivatedWithResponse,
+        InCreation = 0,
+        DeactivatingWithoutResponse = 1,
+        DeactivatedWithoutResponse = 2,
+        Unresponded = 3,
+        Responded = 4,
+        Reported = 5,
+        DeactivatingWithResponse = 6,
+        DeactivatedWithResponse = 7,
     }
 
     /// <summary>
